Several tests in this class pass even when the behaviour they are named for is broken. The two period tests store orders only inside the chosen period, so a screen that ignores the dates can still give the expected answer. The general settings test flips a setting and never checks that it was saved, so a save that does nothing passes. The all-branches test has customers in one branch only. Each of these tests should fail when its own screen stops filtering by period, saving, or listing every branch. No existing check should be weakened.

The common fault is in the data and the checks, not in the screens. Each of these tests sets up a situation where the right behaviour and a plausible wrong one give the same result, so the assertion cannot tell them apart.

In the customer statistics test, D2 has a sale of 60 on 10 June 2024 and a type 0 order of 30 on 11 June, and the period is June. If the screen ignored the dates, D2's row would still be 60 with one order, and the test would pass on its own rows. The only thing that might catch it is a row left in the database by some other test, which probably depends on running order. I want the test to carry its own proof, so D2 also gets a sale of 200 on 20 May and one of 700 on 10 July. With the period respected the answer stays 60 and 1. With it ignored the answer becomes 960 and 3, and with only one bound applied it becomes 260 or 760 with 2. I keep these dates well away from the edges, because how the screen treats the first and last day is a separate question that this test does not ask.

The ranking test has the same gap. In March 2023 أحمد has one order and بكر has three, so بكر comes first whether or not the dates count. The extra orders have to reverse the ranking if they leak in, and that fixes how many I need. Two on each side would not do: a screen that dropped only one bound would give أحمد three against three, a tie that could fall either way. Three in February and three in April give him four against three when one side leaks and seven against three when both do, so بكر loses first place in every broken case. The comment that says أحمد has one order must now say that this is within March.

The settings test flips allowStockMince, presses save, and then checks only that sheekHeaderfontSize is 10. If the save handler returned without storing anything, the font size would still be whatever was stored before, and the test would pass without a save having happened. Keeping the font size through a save means something only if there was a save.

To prove the save, I remember the flipped value and open the settings screen a second time, expecting the box to show it. If the box starts unticked, the test wants it ticked on reopening; a save that stores nothing shows it unticked and fails. I could instead read the flag from the object that GetSets returns, but I would be guessing at its member name, while the check box is already used here by name. This relies on the screen filling its boxes from the stored settings when it opens, which is probably so and worth confirming on the first run. The font size check stays as it is, after the new one.

The all-branches test puts its single customer in an area of branch 1 and picks "0" in the branch combo. A screen that took "0" to mean branch 1 would list that customer and pass. A second customer in an area of branch 2 separates the two readings: listing every branch shows both names, while a list cut to either branch lacks one. I check both names in the grid and in the printed report, since the report could be filled by a different query.

One thing still has to be checked there: whether the areas table accepts branch 2 without a matching branch row. If it does not, the setup fails loudly at the insert, not silently in an assertion. The second customer's name shares no beginning with the first, so finding one cannot be mistaken for finding the other.

I considered asserting over everything the database holds, but that ties each test to what the others store. Giving every test its own counterexample keeps them independent, and every present expectation keeps its value: 60 and 1, 10, بكر before أحمد, and the first customer listed and printed.

@@ -47,6 +47,10 @@
             // The 30 order has type 0, which the test's name counts as a return, so only the 60
             // sale (one order) is left in the period.
             Order(0, d2, 30, new DateTime(2024, 6, 11));
+            // Two more sales lie outside June, one on each side, so a screen that ignored the
+            // period would show 960 in three orders.
+            Order(1, d2, 200, new DateTime(2024, 5, 20));
+            Order(1, d2, 700, new DateTime(2024, 7, 10));
             using (custs_statics f = Show(new custs_statics()))
             {
                 Get<CheckBox>(f, "inperoid").Checked = true;
@@ -70,12 +74,19 @@
             // are set before the form is built.
             Sale_Stock.print_papers = new[] { "بدون طباعة", "ورقة A4", "ورقة A5", "A4 أصل وصورة", "ريسيت" };
             SelectBranch.BranchID = 1;
+            bool flipped;
             using (GeneralSettings f = Show(new GeneralSettings()))
             {
                 // XOR with true flips the box, so the save has a changed setting to store.
-                Get<CheckBox>(f, "allowStockMince").Checked ^= true;
+                CheckBox box = Get<CheckBox>(f, "allowStockMince");
+                box.Checked ^= true;
+                flipped = box.Checked;
                 Answering(() => Press(f, "save_Click"));
             }
+            // The reopened screen must show the flipped box; otherwise nothing was saved and the
+            // font size below would be kept for the wrong reason.
+            using (GeneralSettings f = Show(new GeneralSettings()))
+                Assert.Equal(flipped, Get<CheckBox>(f, "allowStockMince").Checked);
             Assert.Equal(10, new GeneralSetting().GetSets(1).sheekHeaderfontSize);
         }
 
@@ -100,9 +111,15 @@
         [Fact]
         public void ExecutingTimesRankedByOrderCountListTheCustomerWithMoreOrdersFirst()
         {
-            // أحمد has one order of 100, while بكر has three orders of 10 each, 30 in total.
+            // In March أحمد has one order of 100, while بكر has three orders of 10 each, 30 in total.
             // Ranking by order count therefore puts بكر first, even though his total is lower.
-            Order(2, DeliveryCustomer("أحمد"), 100, new DateTime(2023, 3, 5));
+            int a = DeliveryCustomer("أحمد");
+            Order(2, a, 100, new DateTime(2023, 3, 5));
+            // أحمد also has three orders in the month before and three in the month after. If
+            // either month were counted, he would have more orders than بكر and come first.
+            foreach (int month in new[] { 2, 4 })
+                foreach (int day in new[] { 6, 7, 8 })
+                    Order(2, a, 10, new DateTime(2023, month, day));
             int b = DeliveryCustomer("بكر");
             foreach (int day in new[] { 6, 7, 8 })
                 Order(2, b, 10, new DateTime(2023, 3, day));
@@ -152,9 +169,16 @@
         [Fact]
         public void CustomersWithoutOrdersAreListedUnderAllBranches()
         {
-            int c = DeliveryCustomer("بلا طلبات");
-            db.Exec("insert into areas (areaname, branchid) values ('منطقة', 1)");
-            db.Exec("insert into Delivery_address (custid, area, address) values (@p0, (select max(areacode) from areas), '')", c);
+            // The first customer lives in an area of branch 1 and the second in an area of branch
+            // 2, so a list cut down to one branch lacks one of them.
+            string[] names = { "بلا طلبات", "عميل الفرع الثانى" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int c = DeliveryCustomer(names[i]);
+                int branch = i + 1;
+                db.Exec("insert into areas (areaname, branchid) values (@p0, @p1)", "منطقة " + branch, branch);
+                db.Exec("insert into Delivery_address (custid, area, address) values (@p0, (select max(areacode) from areas), '')", c);
+            }
             using (deliverycutomersReports f = Show(new deliverycutomersReports()))
             {
                 Get<ComboBox>(f, "item").SelectedIndex = 2;
@@ -162,11 +186,14 @@
                 // branches.
                 Pick(f, "branchid", "0");
                 Press(f, "showaccs_Click");
-                // Row returns -1 when no row matches, so this checks that the customer without
-                // orders is listed.
-                Assert.NotEqual(-1, Row(Grid(f, "Result_GV"), "custname", "بلا طلبات"));
+                // Row returns -1 when no row matches, so this checks that both customers without
+                // orders are listed.
+                foreach (string name in names)
+                    Assert.NotEqual(-1, Row(Grid(f, "Result_GV"), "custname", name));
                 Press(f, "print_report_Click");
-                Assert.Contains(Printouts.Rows(Printouts.LastReport(), "deliveryCustomersRepots"), r => r["custname"].Equals("بلا طلبات"));
+                var rep = Printouts.LastReport();
+                foreach (string name in names)
+                    Assert.Contains(Printouts.Rows(rep, "deliveryCustomersRepots"), r => r["custname"].Equals(name));
             }
         }
     }
